The cyclone attack state is harder to read and maintain than its job warrants. The typed lookup of the cyclone skill is written out separately in Start and Update. Within Update, the sound call and the ring offset each use a full if/else whose branches differ by a single value, and the bullet ring arithmetic sits inline among them. Tidy this up so each rule is stated once and a batch reads as a short sequence of steps. Behaviour must stay exactly as it is: same bullets, angles, sound durations, offsets and order.

Both Start and Update contain the same expression: ask the creature for ESkillType.Cyclone and cast the result to ArchmageCycloneSkill with `as`. Nothing about that expression depends on which method it is in. If the skill key or the type ever changes, two places have to change together, and forgetting one gives a state that primes one thing and runs another.

The rest of the awkwardness is in how a batch is carried out in Update. After CurrentBatch goes up, the code computes the angle step, loops over CycloneNum to add bullets, then picks a sound duration, then flips the offset. The last two are each an if/else of eight lines. In the sound case both branches call PlaySoundLoop with the same sound, and only the duration differs. In the offset case both branches assign CurrentOffsetAngle, and only the value differs. The shape suggests two different actions where there is really one action with a chosen argument.

I give the lookup a small private method, GetCyclone, and let both overrides call it. It keeps the `as` cast, so a missing or differently typed skill still yields null at the same point as today. A direct cast would look tidier, but it would change which exception appears for a wrong type, and that is not part of this cleanup.

The more tempting alternative is to look the skill up once in Start and hold it in a field. That would be wrong here. Archmage keeps one static CycloneAttackState instance, so every archmage probably shares it. A field would let one creature's Start overwrite the skill another creature is still using. The per-batch values already live on the skill object, so the state should remain free of fields, and I make both new methods static to make that plain.

For the sound, one PlaySoundLoop call with a conditional duration says the same thing. Take BatchNum 3, an Interval of 0.5 and a BulletLife of 2. Today batch 1 tests 1 < 2 and plays for 0.5, while batches 2 and 3 test 2 < 2 and 3 < 2, fail, and play for 2. The conditional uses the identical comparison, so it gives 0.5, 2 and 2. With BatchNum 1 the test is 1 < 0, so the only batch gets BulletLife both ways. BulletInfo is still read for the duration only when the test fails, because the conditional evaluates just the chosen side.

I am careful not to "improve" that comparison. It makes the second to last batch use the bullet lifetime as well, which may look like an off-by-one, but the comment above it spells the result out for BatchNum 3. It is therefore documented behaviour, and the comment remains accurate next to the single call.

The offset becomes one assignment that picks 0 when the current value is above 0 and OffsetAngle otherwise. With OffsetAngle 22.5 the sequence is 0, 22.5, 0 before and after. Deriving it from whether CurrentBatch is odd or even would also be short, but it differs when OffsetAngle is negative. With -20, the present test never sees a value above 0 once -20 is set, so it keeps assigning -20, whereas parity would return to 0. The comment describes exactly that case, so I keep the test on the current value.

The ring loop moves into FireRing, which takes the creature and the skill and carries its comment along. The call sits right after the count increases and before the sound, and the offset still flips last, so each ring after the first uses the offset chosen by the previous batch. With CycloneNum 8 and an offset of 22.5, the angles run from 22.5 to 337.5 in steps of 45, as now. With CycloneNum 0 the loop body never runs, also as now. The loop was not duplicated, but lifting it out leaves the batch as fire, sound, offset, which is the readability gain I want.

Both conditionals mix values that are probably all floats, and the literal 0 converts implicitly, so I pass the duration straight into the call and do not declare a local with a guessed type. A test worth having would drive three batches and pin the bullet angles, the sound duration per batch and the offset left afterwards, with one positive and one negative OffsetAngle. Those values should be identical before and after, since the public surface of the state does not change.

@@ -12,11 +12,16 @@
         IsAttackState = true;
     }
 
+    private static ArchmageCycloneSkill GetCyclone(Creature creature)
+    {
+        return creature.GetSkill(ESkillType.Cyclone) as ArchmageCycloneSkill;
+    }
+
     public override void Start(Creature creature)
     {
         creature.PlayAnim((int)ECreatureAnim.POWER);
         creature.ResetAttack(ESkillType.Cyclone);
-        ArchmageCycloneSkill cyclone = creature.GetSkill(ESkillType.Cyclone) as ArchmageCycloneSkill;
+        ArchmageCycloneSkill cyclone = GetCyclone(creature);
 
         // Backdating StartTime by one Interval lets the first batch fire as soon as time moves
         // past Start, instead of after a full wait.
@@ -27,7 +32,7 @@
 
     public override void Update(Creature creature)
     {
-        ArchmageCycloneSkill cyclone = creature.GetSkill(ESkillType.Cyclone) as ArchmageCycloneSkill;
+        ArchmageCycloneSkill cyclone = GetCyclone(creature);
 
         GameUnit target = creature.Target;
         if (target != null)
@@ -41,35 +46,28 @@
 
             cyclone.CurrentBatch++;
 
-            // Bullets are spread evenly: with CycloneNum 8 the step is 45 degrees, giving angles
-            // 0, 45, up to 315, plus the current offset.
-            float oneAngle = 360.0f / cyclone.CycloneNum;
-            for (int i = 0; i < cyclone.CycloneNum; i++)
-            {
-                GameScene.GetInstance().AddBullet(cyclone.BulletInfo, creature, cyclone, oneAngle * i + cyclone.CurrentOffsetAngle);
-            }
+            FireRing(creature, cyclone);
 
             // The check uses the count after it was increased. With BatchNum 3, batch 1 plays the
             // sound for one Interval, and batches 2 and 3 play it for the bullet lifetime.
-            if (cyclone.CurrentBatch < cyclone.BatchNum - 1)
-            {
-                creature.PlaySoundLoop(ESoundName.sound_cyclone, cyclone.Interval);
-            }
-            else
-            {
-                creature.PlaySoundLoop(ESoundName.sound_cyclone, cyclone.BulletInfo.BulletLife);
-            }
+            creature.PlaySoundLoop(
+                ESoundName.sound_cyclone,
+                cyclone.CurrentBatch < cyclone.BatchNum - 1 ? cyclone.Interval : cyclone.BulletInfo.BulletLife);
 
             // The offset goes 0, OffsetAngle, 0 and so on; with an OffsetAngle of 0 or less, every
             // batch after the first uses OffsetAngle.
-            if (cyclone.CurrentOffsetAngle > 0)
-            {
-                cyclone.CurrentOffsetAngle = 0;
-            }
-            else
-            {
-                cyclone.CurrentOffsetAngle = cyclone.OffsetAngle;
-            }
+            cyclone.CurrentOffsetAngle = cyclone.CurrentOffsetAngle > 0 ? 0 : cyclone.OffsetAngle;
+        }
+    }
+
+    // Bullets are spread evenly: with CycloneNum 8 the step is 45 degrees, giving angles
+    // 0, 45, up to 315, plus the current offset.
+    private static void FireRing(Creature creature, ArchmageCycloneSkill cyclone)
+    {
+        float oneAngle = 360.0f / cyclone.CycloneNum;
+        for (int i = 0; i < cyclone.CycloneNum; i++)
+        {
+            GameScene.GetInstance().AddBullet(cyclone.BulletInfo, creature, cyclone, oneAngle * i + cyclone.CurrentOffsetAngle);
         }
     }
 }
